The saved form of a game is spelled out twice, once for writing and once for reading, and the two lists must match number for number by hand. A slip there shifts every later value without any error. Restoring also changes the game as it reads, so a cut-off or damaged string throws halfway and leaves new sizes beside the old board. State the saved contents and their order in one place for both directions, and make a failed restore leave the game exactly as it was. The saved text and the exceptions thrown must stay as they are.

Serialize and Deserialize are two halves of one format, and nothing ties them together. Serialize builds a list that starts with BXSize and BYSize, runs through the counters to MovesWithAds and Next.Length, then adds the contents of Next and four numbers per tile. Deserialize repeats the same sequence as a chain of assignments from a local next function. The format is positional, with no names or markers in the text, so only the order gives a number its meaning.

That makes a mistake quiet. If someone adds a counter to the writer and puts it one position off in the reader, every number still parses as an int. Score would take the value of Moves, or a ball colour would land in Proc, and nothing would throw until some value happened to be impossible. The compiler cannot help, because both lists are valid on their own.

The second weakness is in how the reader works. It assigns each field the moment it parses it. The sizes come first, the Board array is replaced only near the end, and the tiles are filled after that. Any exception in between leaves a mixture of two games in the object the caller still holds.

A short example shows it. Take a game with the default sizes of 9 by 9 and call Deserialize with "11,11,3". The present lines set BXSize to 11, BYSize to 11 and Level to 3, then fail with an IndexOutOfRangeException on the fourth number, which is meant for Balls. The object now claims to be 11 by 11 while Board is still the old 9 by 9 array. The drawing code loops up to model.BXSize and model.BYSize, so a caller that catches the exception and carries on would probably run off the edge of the board at the next redraw.

For the first problem I want one method that names each saved field once and works in both directions. All of these are fields rather than properties, so they can be passed by ref. A small carrier, StateNumbers, either appends the value it is given or overwrites it with the next parsed number, and Transfer simply hands it every field in order. Writer and reader then cannot disagree, because they are the same lines.

I considered keeping the two lists and guarding them with a test that round-trips a fully populated game. That catches a mismatch only if the test also gives the new field a distinctive value, so it moves the duplication into the test. I also considered a named format such as key and value pairs, but strings already stored as LastGame would stop loading, and nothing about the problem needs the text to change.

The tile gets its own Transfer, covering Ball, Proc, Count and Pose. The drawing flag Inv stays out of the saved text, as it is today, and since a restore builds new tiles it starts as true on each of them. Keeping the tile's list inside Tile puts it beside the fields it describes.

For the second problem, the single list gives a cheap answer. Deserialize first runs Transfer on a throwaway GameState and only then on itself, each with its own carrier over the same string. If the text is cut off or holds something that is not a number, the throwaway fails and this object has not been touched. With "11,11,3" the caller gets the same IndexOutOfRangeException, but BXSize, BYSize and Level keep their former values and still agree with Board.

The alternative is to read into a second object and copy its fields over, but that brings back a second list of every field, which is exactly what I am removing. Checking the amount of numbers up front would also need the length arithmetic written separately, and it would not catch a bad number in the middle. Reading twice costs a second parse of a few hundred small integers for the default board, which is acceptable even for an undo step.

The exceptions stay the same because the parsing does. Each number is still parsed with int.Parse and the invariant culture at the moment it is needed, in the same order, so a non-number gives a FormatException and a short string an IndexOutOfRangeException. Text after the last needed number is still never looked at. A null string still fails on Split, which is why the writing carrier has a separate constructor instead of treating null as a signal to write.

The written text needs the same care. GameOver still goes out as 1 or 0 and comes back as true for anything above zero. The length of Next still precedes its contents. The tiles are walked with foreach over Board, which advances the second index fastest, matching both the old writer and the nested x and y loops of the old reader. A game with Score 500 and Moves 40 therefore still has 500 and 40 as its sixth and seventh numbers.

Two steps do depend on direction. When reading, Next has to be allocated from the length just read, and Board has to be rebuilt at the sizes just read before any tile is filled. Transfer asks the carrier whether it is reading for those two, and it does not touch the old Next in that case, so a restore still does not care what was there before. Reset needs the same fresh grid of tiles, so both take it from NewBoard instead of each having its own loops.

A few smaller things follow. The Func local was the only thing that needed the System namespace, so that using goes. A comment above the first saved field says that a field added there is saved only once Transfer passes it, because forgetting that remains possible. Forgetting now means the value is not kept, which is far easier to notice than every later number sliding by one. The public signatures of Serialize, Deserialize and Reset do not change, so saving and loading LastGame works as before.

Tests should pin three things. A game with a different value in every counter, a Next of unusual length and a few distinct tiles should serialize to a literal expected string, so that the order is fixed independently of Transfer. Restoring that string into a fresh game and serializing again should give the same text. Finally, restoring a string cut in the counters, another cut among the tiles and another with a letter in place of a number should each throw, and Serialize on the target afterwards should return what it returned before the attempt.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using MeltaTor.Controllers;
@@ -34,6 +33,53 @@
 		/// Set when the tile has to be drawn again.
 		/// </summary>
 		public bool Inv = true;
+
+		/// <summary>
+		/// The saved part of a tile, in its saved order.
+		/// </summary>
+		internal void Transfer(StateNumbers n)
+		{
+			n.Pass(ref Ball); n.Pass(ref Proc); n.Pass(ref Count); n.Pass(ref Pose);
+		}
+	}
+
+	/// <summary>
+	/// The numbers of a saved game, being either written or read, so that one Transfer serves both ways.
+	/// </summary>
+	internal class StateNumbers
+	{
+		public readonly bool Reading;
+		readonly List<int> written = new List<int>();
+		readonly string[] source;
+		int pos;
+
+		public StateNumbers() { }
+
+		public StateNumbers(string state)
+		{
+			source = state.Split(',');
+			Reading = true;
+		}
+
+		public void Pass(ref int value)
+		{
+			if (Reading)
+				value = int.Parse(source[pos++], CultureInfo.InvariantCulture);
+			else
+				written.Add(value);
+		}
+
+		public void Pass(ref bool value)
+		{
+			int number = value ? 1 : 0;
+			Pass(ref number);
+			value = number > 0;
+		}
+
+		public string Text()
+		{
+			return string.Join(",", written);
+		}
 	}
 
 	/// <summary>
@@ -50,6 +96,7 @@
 			TrackLeft = GameController.proc_track_left
 		}
 
+		// Saved from here to MovesWithAds: a field added among them is kept only once Transfer passes it.
 		public int BXSize = 9;
 		public int BYSize = 9;
 		public Tile[,] Board;
@@ -90,10 +137,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			Board = new Tile[BXSize, BYSize];
-			for (int x = 0; x < BXSize; x++)
-				for (int y = 0; y < BYSize; y++)
-					Board[x, y] = new Tile();
+			Board = NewBoard();
 			Next = new int[3];
 			Level = 0;
 			Balls = 2;
@@ -105,44 +149,58 @@
 		}
 
 		/// <summary>
-		/// Comma-separated numbers: the counters, Next, then Ball, Proc, Count and Pose of every tile.
-		/// </summary>
-		public string Serialize()
-		{
-			List<int> v = new List<int> { BXSize, BYSize, Level, Balls, Align, Score, Moves, Elapsed, GameOver ? 1 : 0, WantAdd, RndPos,
-				GameSeed, GameType, ChallengeID, ChallengeTopScore, Tool1Accumulate, Tool2Accumulate, Tool1Available, Tool2Available,
-				Tool1Used, Tool2Used, AdsClicked, MovesWithAds, Next.Length };
-			v.AddRange(Next);
-			foreach (Tile t in Board)
-			{
-				v.Add(t.Ball);
-				v.Add(t.Proc);
-				v.Add(t.Count);
-				v.Add(t.Pose);
-			}
-			return string.Join(",", v);
-		}
-
-		/// <summary>
-		/// Restores what Serialize wrote. Every tile is new, so all are drawn again.
-		/// </summary>
-		public void Deserialize(string state)
-		{
-			string[] s = state.Split(',');
-			int i = 0;
-			Func<int> next = () => int.Parse(s[i++], CultureInfo.InvariantCulture);
-			BXSize = next(); BYSize = next(); Level = next(); Balls = next(); Align = next();
-			Score = next(); Moves = next(); Elapsed = next(); GameOver = next() > 0; WantAdd = next(); RndPos = next();
-			GameSeed = next(); GameType = next(); ChallengeID = next(); ChallengeTopScore = next();
-			Tool1Accumulate = next(); Tool2Accumulate = next(); Tool1Available = next(); Tool2Available = next();
-			Tool1Used = next(); Tool2Used = next(); AdsClicked = next(); MovesWithAds = next();
-			Next = new int[next()];
-			for (int n = 0; n < Next.Length; n++)
-				Next[n] = next();
-			Board = new Tile[BXSize, BYSize];
+		/// BXSize by BYSize new tiles.
+		/// </summary>
+		Tile[,] NewBoard()
+		{
+			Tile[,] board = new Tile[BXSize, BYSize];
 			for (int x = 0; x < BXSize; x++)
 				for (int y = 0; y < BYSize; y++)
-					Board[x, y] = new Tile { Ball = next(), Proc = next(), Count = next(), Pose = next() };
+					board[x, y] = new Tile();
+			return board;
+		}
+
+		/// <summary>
+		/// Comma-separated numbers: the counters, Next, then Ball, Proc, Count and Pose of every tile.
+		/// </summary>
+		public string Serialize()
+		{
+			StateNumbers n = new StateNumbers();
+			Transfer(n);
+			return n.Text();
+		}
+
+		/// <summary>
+		/// Restores what Serialize wrote. Every tile is new, so all are drawn again.
+		/// </summary>
+		public void Deserialize(string state)
+		{
+			// Rehearsed on a throwaway game: a damaged string throws there and leaves this one as it was.
+			new GameState().Transfer(new StateNumbers(state));
+			Transfer(new StateNumbers(state));
+		}
+
+		/// <summary>
+		/// The one list of what is saved: writes it to n or reads it from n. Saved games depend on the order.
+		/// </summary>
+		void Transfer(StateNumbers n)
+		{
+			n.Pass(ref BXSize); n.Pass(ref BYSize); n.Pass(ref Level); n.Pass(ref Balls); n.Pass(ref Align);
+			n.Pass(ref Score); n.Pass(ref Moves); n.Pass(ref Elapsed); n.Pass(ref GameOver); n.Pass(ref WantAdd); n.Pass(ref RndPos);
+			n.Pass(ref GameSeed); n.Pass(ref GameType); n.Pass(ref ChallengeID); n.Pass(ref ChallengeTopScore);
+			n.Pass(ref Tool1Accumulate); n.Pass(ref Tool2Accumulate); n.Pass(ref Tool1Available); n.Pass(ref Tool2Available);
+			n.Pass(ref Tool1Used); n.Pass(ref Tool2Used); n.Pass(ref AdsClicked); n.Pass(ref MovesWithAds);
+			int drops = n.Reading ? 0 : Next.Length;
+			n.Pass(ref drops);
+			if (n.Reading)
+			{
+				Next = new int[drops];
+				Board = NewBoard();
+			}
+			for (int i = 0; i < Next.Length; i++)
+				n.Pass(ref Next[i]);
+			foreach (Tile t in Board)
+				t.Transfer(n);
 		}
 	}
 }
